CTickerPlantBCXFAOScripInfo.CopyFrom can fail halfway. If one byte array is too short or missing, or the source has no scrip detail, the exception arrives after earlier fields have been overwritten. The target is left describing two contracts at once, for example a new scrip code beside the old symbol and strike price. A caller that catches the exception and keeps the object then works with a contract that does not exist. CopyFrom should either copy the whole record or leave the target exactly as it was. Exception types and the result of a successful copy must stay the same, and a length error should say which field is at fault.

CopyFrom writes into the existing header and detail objects one field after another. Numbers are assigned, and byte fields go through Buffer.BlockCopy with a literal count. BlockCopy validates only its own two arrays, and only when execution reaches that call. By then, every assignment above it has taken effect. The method's own summary admits this: a short array stops the copy midway, with earlier fields updated and later ones unchanged.

This matters because the fields only make sense together. Scrip code, symbol, strike price and option type jointly identify one contract, and a mixture of two records looks like a valid third one. Code elsewhere in the program reads these members directly from scrip info objects: the strike price goes into open-interest records, and the symbol goes into display text. A half-copied object would therefore probably not be noticed where it is used.

Take a target with m_nScripCode 100 and m_nStrikePrice 6500, and a source with m_nScripCode 500 and m_nStrikePrice 7000 whose m_btSymbol is only 10 bytes long. Today the header, the scrip code and m_btInstrumentTypeName are copied, and then the symbol copy asks for 11 bytes and throws ArgumentException. The target is left with scrip code 500, its old symbol and strike price 6500. Under the new lines the same source still causes an ArgumentException, but it is thrown before the first assignment, so the target keeps 100, its old symbol and 6500. The message now names m_btSymbol and the 11 bytes it needs.

A source whose detail object is null shows the same weakness in another form. Today all the header fields are overwritten first, and the NullReferenceException comes only when m_nFTCode is read. With the checks in front, the detail is dereferenced while the arguments for its first check are evaluated, so the same exception type appears while the header is still untouched. A null source or a null header already fails on the first statement, and it still fails with NullReferenceException before anything is written.

I prefer checking all eight byte fields up front to the alternatives. Building a fresh header and detail and swapping them in would also give all-or-nothing behaviour, but the detail object is documented as created in the constructor and never replaced, and callers may hold references to it. Moving the BlockCopy calls ahead of the numeric assignments would only shrink the problem, because a bad delete flag would still leave a new symbol behind. Undoing a failed copy would need a second copy of every field. Once the lengths are known to be good, what remains is plain assignments and block copies that have no reason to fail.

The check has to agree with what BlockCopy accepts. BlockCopy counts bytes, so I measure with Buffer.ByteLength instead of the array's Length, and I take the parameters as Array. ByteLength throws ArgumentNullException for a null array, which is the type BlockCopy throws in that case, so no separate null branch is needed. Both sides are checked, because a short array in the target stops the copy just as a short one in the source does. An array longer than the count remains acceptable, and the bytes beyond the count are still left alone.

Each count is now needed in two places, in the check and in the copy, and a mismatch between them would bring the partial copy back. I therefore give each of the eight lengths a private constant and use it in both places. The values remain 12, 7, 11, 3, 2, 27, 2 and 2. Two comments inside the method exist to explain the literal counts, and the constants take over that job. The method summary has to change as well, since its statement about stopping midway would become false.

There are limits and small differences to accept. This does not make CopyFrom safe against another thread that reads the target or alters the source during the copy. The exception message changes, but if a record has several faults, the first field reported stays the same as today's, because the byte fields are checked in the order in which they are copied. Whether any caller relies on the message text still has to be checked, but that is unlikely.

A test should fill a target with known values, shorten one source array at a time, and assert both the ArgumentException and that every target field is unchanged. m_btDeleteFlag is the most telling case, because it is the last byte field copied. The same test should cover a short array in the target, a null array and a null detail. A further case with arrays of exactly the required lengths should succeed and carry every byte across, which guards the comparison against being off by one.

@@ -14,6 +14,16 @@
 {
 	public class CTickerPlantBCXFAOScripInfo
 	{
+		// Bytes that CopyFrom checks and copies for each byte field. The arrays of both the source
+		// and this instance must be at least this long.
+		private const int c_nMsgVersionLength = 12;
+		private const int c_nInstrumentTypeNameLength = 7;
+		private const int c_nSymbolLength = 11;
+		private const int c_nOptionTypeLength = 3;
+		private const int c_nPrecisionLength = 2;
+		private const int c_nInstrumentNameLength = 27;
+		private const int c_nContractTypeLength = 2;
+		private const int c_nDeleteFlagLength = 2;
 		public CTickerPlantMsgHeader m_objTickerPlantMsgHeader;
 		/// <summary>
 		/// Created in the constructor and never replaced. CopyFrom relies on its byte arrays
@@ -26,31 +36,38 @@
 			m_objTickerPlantBCXFAOScripDetail = new CTickerPlantBCXFAOScripDetail();
 		}
 		/// <summary>
-		/// A null source, or a null detail inside it, throws NullReferenceException. A byte array
-		/// shorter than the count copied makes Buffer.BlockCopy throw ArgumentException and stops
-		/// the copy midway. Earlier fields are then updated and later ones unchanged.
+		/// Copies the whole record or nothing: all byte arrays are checked before the first write.
+		/// A null source, or a null header or detail inside it, throws NullReferenceException. A
+		/// null byte array throws ArgumentNullException, and one shorter than the count copied
+		/// throws ArgumentException. This instance is unchanged in all these cases.
 		/// </summary>
 		public void CopyFrom(CTickerPlantBCXFAOScripInfo f_objTickerPlantBCXFAOScripInfo)
 		{
+			CheckByteField(f_objTickerPlantBCXFAOScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, m_objTickerPlantMsgHeader.m_btMsgVersion, c_nMsgVersionLength, "m_btMsgVersion");
+			CheckByteField(f_objTickerPlantBCXFAOScripInfo.m_objTickerPlantBCXFAOScripDetail.m_btInstrumentTypeName, m_objTickerPlantBCXFAOScripDetail.m_btInstrumentTypeName, c_nInstrumentTypeNameLength, "m_btInstrumentTypeName");
+			CheckByteField(f_objTickerPlantBCXFAOScripInfo.m_objTickerPlantBCXFAOScripDetail.m_btSymbol, m_objTickerPlantBCXFAOScripDetail.m_btSymbol, c_nSymbolLength, "m_btSymbol");
+			CheckByteField(f_objTickerPlantBCXFAOScripInfo.m_objTickerPlantBCXFAOScripDetail.m_btOptionType, m_objTickerPlantBCXFAOScripDetail.m_btOptionType, c_nOptionTypeLength, "m_btOptionType");
+			CheckByteField(f_objTickerPlantBCXFAOScripInfo.m_objTickerPlantBCXFAOScripDetail.m_btPrecision, m_objTickerPlantBCXFAOScripDetail.m_btPrecision, c_nPrecisionLength, "m_btPrecision");
+			CheckByteField(f_objTickerPlantBCXFAOScripInfo.m_objTickerPlantBCXFAOScripDetail.m_btInstrumentName, m_objTickerPlantBCXFAOScripDetail.m_btInstrumentName, c_nInstrumentNameLength, "m_btInstrumentName");
+			CheckByteField(f_objTickerPlantBCXFAOScripInfo.m_objTickerPlantBCXFAOScripDetail.m_btContractType, m_objTickerPlantBCXFAOScripDetail.m_btContractType, c_nContractTypeLength, "m_btContractType");
+			CheckByteField(f_objTickerPlantBCXFAOScripInfo.m_objTickerPlantBCXFAOScripDetail.m_btDeleteFlag, m_objTickerPlantBCXFAOScripDetail.m_btDeleteFlag, c_nDeleteFlagLength, "m_btDeleteFlag");
 			m_objTickerPlantMsgHeader.m_nInstrumentType = f_objTickerPlantBCXFAOScripInfo.m_objTickerPlantMsgHeader.m_nInstrumentType;
             m_objTickerPlantMsgHeader.m_nMsgCategory = f_objTickerPlantBCXFAOScripInfo.m_objTickerPlantMsgHeader.m_nMsgCategory;
 			m_objTickerPlantMsgHeader.m_nMsgCode = f_objTickerPlantBCXFAOScripInfo.m_objTickerPlantMsgHeader.m_nMsgCode;
 			m_objTickerPlantMsgHeader.m_nMsgLength = f_objTickerPlantBCXFAOScripInfo.m_objTickerPlantMsgHeader.m_nMsgLength;
 			m_objTickerPlantMsgHeader.m_nMsgTimeStamp = f_objTickerPlantBCXFAOScripInfo.m_objTickerPlantMsgHeader.m_nMsgTimeStamp;
 			m_objTickerPlantMsgHeader.m_nSegmentId = f_objTickerPlantBCXFAOScripInfo.m_objTickerPlantMsgHeader.m_nSegmentId;
-			Buffer.BlockCopy(f_objTickerPlantBCXFAOScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion,0,m_objTickerPlantMsgHeader.m_btMsgVersion,0,12);
+			Buffer.BlockCopy(f_objTickerPlantBCXFAOScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion,0,m_objTickerPlantMsgHeader.m_btMsgVersion,0,c_nMsgVersionLength);
 			
 			m_objTickerPlantBCXFAOScripDetail.m_nFTCode = f_objTickerPlantBCXFAOScripInfo.m_objTickerPlantBCXFAOScripDetail.m_nFTCode;
 			m_objTickerPlantBCXFAOScripDetail.m_nScripCode = f_objTickerPlantBCXFAOScripInfo.m_objTickerPlantBCXFAOScripDetail.m_nScripCode;
 			m_objTickerPlantBCXFAOScripDetail.m_nAssetToken = f_objTickerPlantBCXFAOScripInfo.m_objTickerPlantBCXFAOScripDetail.m_nAssetToken;
-			// The byte counts here set the minimum sizes of both the source's and this instance's
-			// arrays: 7 for the instrument type name, 11 for the symbol and 3 for the option type.
-			Buffer.BlockCopy( f_objTickerPlantBCXFAOScripInfo.m_objTickerPlantBCXFAOScripDetail.m_btInstrumentTypeName,0,m_objTickerPlantBCXFAOScripDetail.m_btInstrumentTypeName,0, 7);
-            Buffer.BlockCopy(f_objTickerPlantBCXFAOScripInfo.m_objTickerPlantBCXFAOScripDetail.m_btSymbol, 0, m_objTickerPlantBCXFAOScripDetail.m_btSymbol, 0, 11);
+			Buffer.BlockCopy( f_objTickerPlantBCXFAOScripInfo.m_objTickerPlantBCXFAOScripDetail.m_btInstrumentTypeName,0,m_objTickerPlantBCXFAOScripDetail.m_btInstrumentTypeName,0, c_nInstrumentTypeNameLength);
+            Buffer.BlockCopy(f_objTickerPlantBCXFAOScripInfo.m_objTickerPlantBCXFAOScripDetail.m_btSymbol, 0, m_objTickerPlantBCXFAOScripDetail.m_btSymbol, 0, c_nSymbolLength);
 			m_objTickerPlantBCXFAOScripDetail.m_nExpiryDate = f_objTickerPlantBCXFAOScripInfo.m_objTickerPlantBCXFAOScripDetail.m_nExpiryDate;
 			m_objTickerPlantBCXFAOScripDetail.m_nStrikePrice = f_objTickerPlantBCXFAOScripInfo.m_objTickerPlantBCXFAOScripDetail.m_nStrikePrice;
-            Buffer.BlockCopy(f_objTickerPlantBCXFAOScripInfo.m_objTickerPlantBCXFAOScripDetail.m_btOptionType, 0, m_objTickerPlantBCXFAOScripDetail.m_btOptionType, 0, 3);
-			Buffer.BlockCopy(f_objTickerPlantBCXFAOScripInfo.m_objTickerPlantBCXFAOScripDetail.m_btPrecision,0,m_objTickerPlantBCXFAOScripDetail.m_btPrecision,0,2);
+            Buffer.BlockCopy(f_objTickerPlantBCXFAOScripInfo.m_objTickerPlantBCXFAOScripDetail.m_btOptionType, 0, m_objTickerPlantBCXFAOScripDetail.m_btOptionType, 0, c_nOptionTypeLength);
+			Buffer.BlockCopy(f_objTickerPlantBCXFAOScripInfo.m_objTickerPlantBCXFAOScripDetail.m_btPrecision,0,m_objTickerPlantBCXFAOScripDetail.m_btPrecision,0,c_nPrecisionLength);
 			m_objTickerPlantBCXFAOScripDetail.m_nPartionId = f_objTickerPlantBCXFAOScripInfo.m_objTickerPlantBCXFAOScripDetail.m_nPartionId;
 			m_objTickerPlantBCXFAOScripDetail.m_nContractStartDate = f_objTickerPlantBCXFAOScripInfo.m_objTickerPlantBCXFAOScripDetail.m_nContractStartDate;
 			m_objTickerPlantBCXFAOScripDetail.m_nSettlementDate = f_objTickerPlantBCXFAOScripInfo.m_objTickerPlantBCXFAOScripDetail.m_nSettlementDate;
@@ -67,14 +84,21 @@
 			m_objTickerPlantBCXFAOScripDetail.m_nContractExcStartDate = f_objTickerPlantBCXFAOScripInfo.m_objTickerPlantBCXFAOScripDetail.m_nContractExcStartDate;
 			m_objTickerPlantBCXFAOScripDetail.m_nContractExcEndDate = f_objTickerPlantBCXFAOScripInfo.m_objTickerPlantBCXFAOScripDetail.m_nContractExcEndDate;
 			m_objTickerPlantBCXFAOScripDetail.m_nQuantityMultiplier = f_objTickerPlantBCXFAOScripInfo.m_objTickerPlantBCXFAOScripDetail.m_nQuantityMultiplier;
-			// The instrument name is the longest byte field copied, at 27 bytes. The contract type
-			// and delete flag that follow take 2 bytes each.
-			Buffer.BlockCopy(f_objTickerPlantBCXFAOScripInfo.m_objTickerPlantBCXFAOScripDetail.m_btInstrumentName,0,m_objTickerPlantBCXFAOScripDetail.m_btInstrumentName,0,27);
+			Buffer.BlockCopy(f_objTickerPlantBCXFAOScripInfo.m_objTickerPlantBCXFAOScripDetail.m_btInstrumentName,0,m_objTickerPlantBCXFAOScripDetail.m_btInstrumentName,0,c_nInstrumentNameLength);
 			m_objTickerPlantBCXFAOScripDetail.m_nUnderlyingMarket = f_objTickerPlantBCXFAOScripInfo.m_objTickerPlantBCXFAOScripDetail.m_nUnderlyingMarket;
-			Buffer.BlockCopy(f_objTickerPlantBCXFAOScripInfo.m_objTickerPlantBCXFAOScripDetail.m_btContractType,0,m_objTickerPlantBCXFAOScripDetail.m_btContractType,0,2);
+			Buffer.BlockCopy(f_objTickerPlantBCXFAOScripInfo.m_objTickerPlantBCXFAOScripDetail.m_btContractType,0,m_objTickerPlantBCXFAOScripDetail.m_btContractType,0,c_nContractTypeLength);
 			m_objTickerPlantBCXFAOScripDetail.m_nBasePrice = f_objTickerPlantBCXFAOScripInfo.m_objTickerPlantBCXFAOScripDetail.m_nBasePrice;
-			Buffer.BlockCopy(f_objTickerPlantBCXFAOScripInfo.m_objTickerPlantBCXFAOScripDetail.m_btDeleteFlag,0,m_objTickerPlantBCXFAOScripDetail.m_btDeleteFlag,0,2);
+			Buffer.BlockCopy(f_objTickerPlantBCXFAOScripInfo.m_objTickerPlantBCXFAOScripDetail.m_btDeleteFlag,0,m_objTickerPlantBCXFAOScripDetail.m_btDeleteFlag,0,c_nDeleteFlagLength);
 			m_objTickerPlantBCXFAOScripDetail.m_nLastUpdateTime = f_objTickerPlantBCXFAOScripInfo.m_objTickerPlantBCXFAOScripDetail.m_nLastUpdateTime;
+		}
+		/// <summary>
+		/// Buffer.ByteLength counts bytes, as Buffer.BlockCopy does, and throws
+		/// ArgumentNullException for a null array.
+		/// </summary>
+		private static void CheckByteField(Array f_arrSource, Array f_arrDestination, int f_nLength, string f_strFieldName)
+		{
+			if (Buffer.ByteLength(f_arrSource) < f_nLength || Buffer.ByteLength(f_arrDestination) < f_nLength)
+				throw new ArgumentException(f_strFieldName + " must hold at least " + f_nLength + " bytes in both the source and the destination.");
 		}
 	}
 }
